Image downloads in the loader have no time limit of their own. A server that accepts the connection but answers slowly, or never, keeps the single worker busy until the framework's own long timeouts run out. Every queued thumbnail waits behind it, and stopping the worker has to wait too. The loader should accept an optional per-download timeout in milliseconds. A download that exceeds it fails like any other failed download, with a null image reported for that order, and the queue moves on. Leaving the option unset must behave exactly as today.

The loader runs one BackgroundWorker loop. It dequeues an order under the queue lock, calls GetImage on the order's URL, and reports the result through ReportProgress. GetImage creates a plain WebClient and calls DownloadData. If that throws, the catch logs the exception and leaves retval null, and the ProgressChanged handler passes the null image to ImageIsReady with the original iCode and Verify. Failure handling is therefore already in place. What is missing is any limit on how long a single download may take before it counts as a failure.

This matters because the loop is strictly serial. While DownloadData is blocked, nothing else in the queue is touched. The StopWorker comment says so directly: cancellation is only seen at the top of the next pass, "after any download in progress has finished". WebClient sets no timeout of its own, so the request keeps the framework defaults. Those are long, and there is one for waiting on the response and a separate one for reading the body. The caller queues thumbnails per row with a verify id and calls CancelAllOrders and StopWorker when the view changes. One unresponsive host can therefore freeze the whole thumbnail column, and the old worker stays stuck on that one request for a long time after a stop has been asked for.

The wanted behaviour is an option, not a new default. I add a DownloadTimeout property in milliseconds, backed by a private field. Zero means "leave the requests alone", so a loader built with the existing parameterless constructor behaves exactly as it does now. That is what the main form does. A positive value bounds each download. A negative value makes no sense as a timeout, so the setter throws ArgumentOutOfRangeException instead of guessing. I also add a constructor overload that takes the timeout and chains to the parameterless one. That lets a caller set it in one expression, and the existing `new ImageLoader()` still compiles and does the same thing.

WebClient has no timeout property. The usual way to control the request it builds is to override its protected GetWebRequest. I add a small private nested class, TimeoutWebClient, derived from WebClient. It takes the timeout in its constructor and, in GetWebRequest, sets the value on the request that the base class creates. GetImage then creates this class instead of a plain WebClient. The using block, the MemoryStream handling, the Bitmap copy and the catch stay as they are. So a timeout ends up as an exception inside the existing try, gets logged like any other failure, and returns null.

Other approaches are possible. One is to run DownloadData on a separate thread and abandon it after a wait. That leaves a thread and a connection running behind the loader's back, and the request keeps holding its socket. Another is to switch to the asynchronous WebClient API and call CancelAsync from a timer. That turns the simple synchronous loop into callback plumbing. The request's own timeout is the mechanism the networking stack already has. It aborts the request cleanly and needs no change to DoWork at all. The nested class is private, so nothing outside the file learns about it.

There are two timeouts to set, not one. WebRequest.Timeout bounds the wait for the response headers. After that, DownloadData reads the body from the response stream, and for HTTP that read is governed by HttpWebRequest.ReadWriteTimeout. A server that sends headers promptly and then trickles or stalls the body would slip past a limit on Timeout alone. So when the request is an HttpWebRequest, I set ReadWriteTimeout to the same value. I do not cast unconditionally. The URL scheme decides the request type, and file or ftp URLs produce other classes. For those, the base Timeout is the one setting they all share.

The field is read on the worker thread inside GetImage and written by whoever sets the property, usually the UI thread. An int write is atomic, but without volatile the worker could keep reading a stale value. I declare the field volatile, which is enough for a single int with no compound updates. The value is captured when TimeoutWebClient is constructed. Changing DownloadTimeout therefore affects the next download, not the one already running, and I say that in the property's documentation.

Consider an example. The loader is built with a timeout of 5000, and an order arrives for a URL whose server accepts the connection and then sends nothing. Today DownloadData blocks until the framework's own timeout, no other order is processed, and a StopWorker call in the meantime has no visible effect until then. With the option set, the request gives up after 5000 ms with a WebException, and the catch in GetImage logs it. ImageIsReady fires with that order's iCode, a null image and its verify id, the same as for a broken URL today. The loop then goes on to the next order or sees the pending cancellation.

A second example is the unchanged path. A loader created with `new ImageLoader()` has the field at 0. TimeoutWebClient receives 0, and the guard `iTimeout > 0` leaves the request exactly as the base class built it. Every download gets the same timeouts and the same results as now. Setting DownloadTimeout to -1 throws ArgumentOutOfRangeException from the setter and leaves the previous value in place, and the overload passes its argument through the same setter, so it behaves the same way. A value of 1 is legal and will make almost every download fail. That is the caller's choice, and I do not clamp it.

GetWebRequest can in principle return null, so the guard also checks for that before touching the request. Returning whatever the base gave keeps WebClient's own handling of that case intact. Headers, credentials and proxy setup that WebClient applies to the request all happen inside base.GetWebRequest, so overriding it this way does not lose any of them.

Some comments become inaccurate and need to change with the code. The StopWorker comment should say that a download in progress now finishes, or times out when a timeout is set, before cancellation is seen. The comment in GetImage that lists what leaves retval null should name the timeout next to network and decoding failures. The header comment at the top of the file describes the loader's contract, so it should mention that downloads can optionally be bounded and that 0 keeps the framework timeouts. The delegate's note that objImage is null when the download failed already covers the timeout case and stays as it is.

Nothing else moves. The queue, its locking, the sleep when the queue is empty, ReportProgress carrying the order struct, and the ProgressChanged handler are untouched. The public surface only grows: the delegate, event, StartWorker, StopWorker, AddNewOrder and CancelAllOrders keep their signatures and behaviour. The main form needs no change unless someone later decides to set a timeout there.

A test should pin down a few things. A freshly constructed loader reports DownloadTimeout as 0. The overload stores its argument. A negative value throws and leaves the old value in place. With a small timeout and a local listener that accepts but never responds, ImageIsReady arrives within roughly the timeout with a null image and the queued code and verify values unchanged. The next queued order is still processed after that. Another case should check that a listener which sends headers and then stalls the body is also cut off, which confirms that ReadWriteTimeout is applied and not only Timeout.

One more thing needs checking. An order that times out produces a log entry through the existing catch, just like any other failure. If many hosts are unreachable, the log will show one WebException per thumbnail. That matches how failures are already treated, and I leave it that way.

@@ -5,6 +5,8 @@
  * BackgroundWorker marshals to the thread that started it when that thread has a synchronization
  * context, such as a Windows Forms UI thread. StartWorker must be called before any order is
  * processed.
+ * Every download can optionally be bounded by DownloadTimeout (milliseconds); left at 0, the
+ * requests keep the framework's own timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private Queue<structImageOrder> queOrders;
         BackgroundWorker objBackgroundWorker;
 
+        /// <summary>
+        /// Timeout in milliseconds for one download; 0 keeps the framework defaults. Read by the
+        /// worker thread for every new download, hence volatile.
+        /// </summary>
+        private volatile int iDownloadTimeout;
+
         public ImageLoader()
         {
             queOrders = new Queue<structImageOrder>();
@@ -53,6 +61,30 @@
             objBackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(objBackgroundWorker_ProgressChanged);
         }
 
+        /// <summary>
+        /// Creates a loader whose downloads give up after iDownloadTimeoutParam milliseconds.
+        /// </summary>
+        public ImageLoader(int iDownloadTimeoutParam) : this()
+        {
+            DownloadTimeout = iDownloadTimeoutParam;
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds one download may wait for the response and for each read
+        /// of its data. 0 (the default) keeps the framework's own timeouts. A timed out download
+        /// is reported like any failed one, with a null image. A change applies from the next
+        /// download on, not to one already running.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return iDownloadTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The download timeout must not be negative.");
+                iDownloadTimeout = value;
+            }
+        }
+
         public void StartWorker()
         {
             // RunWorkerAsync throws if the worker is already running, so this is called once per
@@ -63,7 +95,7 @@
         public void StopWorker()
         {
             // Only requests cancellation; the loop sees it at the top of its next pass, after any
-            // download in progress has finished.
+            // download in progress has finished or, with a DownloadTimeout set, has timed out.
             objBackgroundWorker.CancelAsync();
         }
 
@@ -159,9 +191,10 @@
 
             try
             {
-                using (WebClient wc = new WebClient())
+                using (WebClient wc = new TimeoutWebClient(iDownloadTimeout))
                 {
-                    // Any network or decoding failure is caught below and leaves retval null.
+                    // Any network, timeout or decoding failure is caught below and leaves retval
+                    // null.
                     Byte[] data = wc.DownloadData(strURL);
                     MemoryStream st = new MemoryStream(data);
                     // A bitmap needs its stream as long as it lives, so the copy is returned.
@@ -177,5 +210,35 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// WebClient, der seinen Anfragen ein Timeout mitgibt; 0 lässt sie unverändert.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int iTimeout;
+
+            public TimeoutWebClient(int iTimeoutParam)
+            {
+                iTimeout = iTimeoutParam;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                if (request != null && iTimeout > 0)
+                {
+                    // Timeout covers waiting for the response, ReadWriteTimeout the reading of
+                    // the body, which DownloadData does afterwards.
+                    request.Timeout = iTimeout;
+
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null) httpRequest.ReadWriteTimeout = iTimeout;
+                }
+
+                return request;
+            }
+        }
     }
 } // end namespace
